Every launch of the extended pendulum ends after a single half swing: whether it is launched through SetPropertiesAndActivate or through Activate, it stops at the next pass through the middle. Designers who want an arm that keeps swinging back and forth for a while have no way to get it without a new component. The number of half swings per launch should be settable in the inspector and from script. Values below one should be treated as one, and the default must keep today's single half swing exactly as it is.

The swing is driven by a sine phase. Update adds Time.deltaTime / swingTime to timer and lerps between leftRotation and rightRotation by (sin(timer) + 1) / 2. The launch ends through a stop condition at the bottom of Update. When leftright is true it deactivates once timer reaches 6.28f, and otherwise once timer reaches 3.14f. SetPropertiesAndActivate starts the phase at 0 with leftright false, or at 3.14 with leftright true, so either way the arm covers one half cycle and stops in the middle. Activate starts the phase through SetTimer, at 1.57f (the extreme) when angle is positive and at 5.1f otherwise, and stops at the same thresholds. The end of the launch is therefore hard-coded to one half cycle. That is the gap.

The natural way to extend this is to move the end point, not the start. The sine keeps oscillating past 3.14 or 6.28 without any further help, so letting timer run longer makes the arm swing back and forth. Each extra pi of phase is one more half swing, and every end point stays on a multiple of pi, so the arm still stops at the middle. I will add a serialized int halfSwings with a default of 1 and a tooltip in the style of actiavationAngle. The end time becomes the existing base, 6.28f when leftright and 3.14f otherwise, plus (halfSwings - 1) * 3.14f. With the default, the extra term is exactly 0, so the thresholds are the same float literals as today and no behaviour shifts.

I considered adding a separate "loop forever" flag, or counting passes through the middle. A flag would need its own stop path, and ManipulativePendulum clearly expects Deactivate to run eventually, because it clears mpComp.activated and calls checkIfAnyRunning. Counting passes would duplicate what the phase already tells us. A single count folded into the existing threshold keeps one stop condition and one Deactivate call site.

Values below one make no sense. Zero would put the end time at the start for the leftright case and stop the arm on the first frame. So I clamp in three places. OnValidate clamps the serialized value in the editor so the inspector shows what will happen. A public HalfSwings property clamps on set so scripts such as ManipulativePendulum can change it before calling SetPropertiesAndActivate. Update also applies Mathf.Max(1, halfSwings), because serialized data can still arrive unclamped, for example from a test that builds the component by reflection.

Two examples with the default swingTime of 1.5 and halfSwings set to 3. A launch through SetPropertiesAndActivate with a positive _dir starts at timer 0 with leftright false. Today it stops at 3.14, about 4.7 seconds later. With the new lines it stops at 3.14 + 2 * 3.14 = 9.42, about 14.1 seconds later, after swinging right, back left and right again. A negative _dir starts at 3.14 with leftright true. Today it ends at 6.28. Now it ends at 6.28 + 6.28 = 12.56, again three half swings. With halfSwings at 1, both cases end at 3.14 and 6.28 exactly as now.

Some things stay as they are. The activators still fire only once, because activatorsActive is set on the first match and is reset only in Restore. Deactivate still snaps the rotation back to baseRotation. The comment above the stop condition describes a single half cycle per launch, so it has to be rewritten to describe the count. No other comment becomes false.

An existing quirk is left alone. The stop check reads leftright even for launches through Activate, and only SetPropertiesAndActivate assigns it, so an Activate after a leftward manual launch still uses the 6.28 base. That behaviour is unchanged and is outside this option, because the extra half swings are simply added on top of whichever base applies.

A test should pin three things. With halfSwings left at 1, an Activate launch deactivates once timer passes 3.14, the same as today. With the property set to 3, a SetPropertiesAndActivate launch with a positive direction is still enabled at timer 6 and is disabled once timer passes 9.42. Setting the property to 0 or to a negative number reads back as 1.

@@ -19,6 +19,10 @@
 
 	[SerializeField]
 	private float swingTime = 1.5f;
+
+	[SerializeField]
+	[Tooltip("Half swings per launch before the pendulum stops")]
+	private int halfSwings = 1;
 	private float angle;
 
 	private float timer;
@@ -40,6 +44,13 @@
 		get{return timer;}
 	}
 
+	// Number of half swings per launch; never less than one.
+	public int HalfSwings
+	{
+		get{return halfSwings;}
+		set{halfSwings = Mathf.Max(1, value);}
+	}
+
 	void Start()
 	{
 		baseRotation = baseTransform.rotation;
@@ -183,12 +194,10 @@
 			}
 		}
 
-		// One half cycle per launch: a start at 0 ends at 3.14, and a start at 3.14 ends at 6.28.
-		if(timer >= 6.28f && leftright)
-		{
-			Deactivate();
-		}
-		else if(!leftright && timer >= 3.14f)
+		// halfSwings half cycles per launch: with one, a start at 0 ends at 3.14 and a start at
+		// 3.14 ends at 6.28. Every further half swing adds another 3.14 and still ends in the middle.
+		float _endTime = (leftright ? 6.28f : 3.14f) + (Mathf.Max(1, halfSwings) - 1) * 3.14f;
+		if(timer >= _endTime)
 		{
 			Deactivate();
 		}
@@ -205,6 +214,12 @@
 		{
 			timer = 5.1f;
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Zero or negative would end the swing at once, so the inspector keeps at least one.
+		halfSwings = Mathf.Max(1, halfSwings);
 	}
 
 	public override void Restore ()
